A block that has begun to drop still goes through its random steam cycle while it is on screen, so a sinking block can start new puffs long after it has collapsed. Once a block starts dropping it should begin no further steam. Blocks still standing should steam as now.

The steam loop in randomSteam is governed only by isVisible. It waits a random 1 to 15 seconds, checks isVisible again and calls emitSteam with a duration between 0.5 and 1 second. Nothing there asks whether the block is dropping, and a dropping block can stay in view for a while, so the loop keeps coming round. emitSteam probably cuts a running emission short when a drop begins, but I expect it to switch the emitter on and play its sound before it looks at that. If so, each later call on a sinking block gives a stray hiss and at most a flicker of steam.

The loop is the right place for the check. Refusing only inside emitSteam would silence the puffs, but the coroutine would still wake up for a block that will never steam again. Clearing isVisible on drop would make that flag lie, since it is meant to follow the renderer callbacks. So I test isDropping next to isVisible, both in the loop condition and after the delay. The second test matters because a drop can begin while the loop is waiting.

Take a visible block that starts to drop during a delay of 4 seconds. Today isVisible is true when the wait ends, so a duration such as 0.7 is picked, emitSteam runs, and another delay follows. With the new condition, true combined with a negated true gives false: no duration is picked, emitSteam is not called, and the loop ends. For a standing block isDropping is false, so both conditions reduce to isVisible and the cycle is as before.

OnBecameVisible can still start a loop for a dropping block, but that loop now finishes before its first wait, so no separate guard is needed there; only the comments need to say so. A test should pin down three cases: a drop during the delay, a dropping block coming into view, and a standing block that keeps steaming.

@@ -3,7 +3,7 @@
  * sprites at random, jitters its border depths, scatters rock prefabs along the borders and leaves
  * only the top and right borders on. The maze controller then sets the grid position, number,
  * answer flags and borders, and neighbouring blocks can take over border objects through the Take
- * methods. While the block is on screen a coroutine puffs steam at random intervals. Drop plays a
+ * methods. Until it drops, the block puffs steam at random intervals while on screen. Drop plays a
  * shake, splash and slow sink, then switches the block off. CountDown arms a timer whose expiry is
  * reported back to MazeController.
  */
@@ -180,9 +180,9 @@
     }
 
     /// <summary>
-    /// A new steam loop starts each time the block comes into view. A loop left from an earlier
-    /// visible spell may still be waiting, but the isSteaming guard in emitSteam stops two
-    /// emissions from overlapping.
+    /// A new steam loop starts each time the block comes into view, though it ends at once if the
+    /// block has begun to drop. A loop left from an earlier visible spell may still be waiting, but
+    /// the isSteaming guard in emitSteam stops two emissions from overlapping.
     /// </summary>
     void OnBecameVisible()
     {
@@ -383,18 +383,20 @@
     }
 
     /// <summary>
-    /// Waits 1–15 s, checks visibility again, then steams for 0.5–1 s. It waits for that emission
-    /// to finish before starting the next delay.
+    /// Waits 1–15 s, checks again that the block is visible and not dropping, then steams for
+    /// 0.5–1 s. It waits for that emission to finish before starting the next delay. Once the
+    /// block has begun to drop, the loop ends at its next check.
     /// </summary>
     private IEnumerator randomSteam()
     {
-        // Loop to generate steam for visible blocks
-        while (isVisible)
+        // Loop to generate steam for visible blocks that have not begun to drop
+        while (isVisible && !isDropping)
         {
             float delay = Random.Range(1.0f, 15.0f);
             yield return new WaitForSeconds(delay);
 
-            if (isVisible)
+            // The block may have left the screen or begun to drop during the delay.
+            if (isVisible && !isDropping)
             {
                 float duration = Random.Range(0.5f, 1.0f);
                 yield return StartCoroutine(emitSteam(duration));
